Events on a calendar are returned whatever the calendar owner answered to the invitation. A meeting the owner declined shows up exactly like one they accepted. A timeline built from these groups therefore shows time the person never meant to spend, and consumers cannot tell the two apart.

I'd like each event to carry the owner's answer to the invitation. Callers should also be able to ask for declined events to be left out. Callers that don't ask should get exactly the events they get today, so existing timelines keep their current behaviour.

Today `GetCalendarEventsAsync` pages through `service.Events.List(calendarId)` with `SingleEvents = true`. It maps every returned `Event` through `ToCalendarEvent` and adds all of them to the group. `ToCalendarEvent` copies id, summary, location, description, the all-day flag and the start and end times. It never looks at `calendarEvent.Attendees`. The Google API puts the invitation answers there, one `EventAttendee` per guest. The entry whose `Self` is true stands for the calendar the event was read from, and its `ResponseStatus` is one of "needsAction", "declined", "tentative" or "accepted". Because that list is ignored, a declined meeting is indistinguishable from an accepted one once it reaches `CalendarEvent`.

The need splits in two. Consumers want to see the answer, and some want the service to drop declined events outright. I do both. `CalendarEvent` gets a plain `ResponseStatus` string that holds the API's own value, or null when the calendar has no attendee entry of its own. That happens for an event with no guests at all, which is most personal events.

I keep the raw string rather than inventing an enum. The API already defines the four values, a new value would not break anything, and the property is easy to carry through whatever the timeline layer does with these objects. I also avoid a computed `IsDeclined` property on the DTO. It would be one more member to keep in sync, and the only place that needs the test is the service itself. A private `DeclinedResponseStatus` constant holds the literal, so the comparison is written once.

The filter becomes an optional `includeDeclined` parameter on `GetCalendarEventsAsync` that defaults to true. The existing caller in `GoogleCalendarService` passes `service, from, to, calendarIds, this.CalendarColors`. With a defaulted trailing parameter that call still compiles and still returns every event, so nothing changes for it. A caller that wants the cleaner view passes false.

I considered doing the filtering in the caller instead. Then every consumer would repeat the same "self" lookup on Google types that it otherwise never touches. The service is the one place that knows the shape of `Event`.

I considered asking the API to hide declined events as well. The list request has no such switch for response status. `ShowDeleted` is about cancelled events, which is a different thing. So the check has to be done on our side after each page arrives.

The lookup itself is `calendarEvent.Attendees?.FirstOrDefault(attendee => attendee.Self == true)?.ResponseStatus`. `Attendees` is null when an event has no guests, so the null-conditional matters. `Self` is a nullable bool, which is why I compare with `== true` rather than using it directly. When no attendee is marked as self, the result is null and the event is never treated as declined.

That is the right call for events on a calendar the owner merely subscribes to. It also fits events the owner organised without guests. In both cases there is no answer to act on, so they stay in.

One further edge case is an organiser who invites others. Google lists the organiser among the attendees with Self set, normally as "accepted", so such events stay too.

Two examples. The first event has attendees [{Email "a", Self null, ResponseStatus "accepted"}, {Self true, ResponseStatus "declined"}]. Today it lands in the group with no trace of the decline. After the change, with the default, it is still in the group and its `ResponseStatus` reads "declined". With `includeDeclined` false it is not in the group at all. The second event has `Attendees` null. Today it is included, and after the change it is included in both modes with `ResponseStatus` null.

Inside the paging loop the filter runs after the mapping, on `e.ResponseStatus`. The decision is then made from the same value the caller will see, instead of from a second lookup on the raw `Event`. The paging itself does not change. `pageToken` is still taken from every page, so a page whose events are all declined does not stop the loop early.

The doc comment on `GetCalendarEventsAsync` currently promises "its events in from..to". I extend it to say that declined events are left out when `includeDeclined` is false, so it stays true.

A test should pin down four cases: an event with a self attendee that declined, one that accepted, one with only non-self attendees, and one with no attendees. It should check `ResponseStatus` for each. It should also check that only the declined one vanishes when the flag is false, and that all four survive with the default. A second case should spread declined events across two pages, to show the paging still reaches the last page.

@@ -10,6 +10,9 @@
 {
     public const string ApplicationName = "ClientPlugins.Timelines.GoogleCalendar";
 
+    /// <summary>The attendee response status Google gives an invitation that was turned down.</summary>
+    private const string DeclinedResponseStatus = "declined";
+
     public static Task<CalendarList> GetCalendarListAsync(CalendarService service) =>
         service.CalendarList.List().ExecuteAsync();
 
@@ -18,9 +21,11 @@
         (await service.Colors.Get().ExecuteAsync().ConfigureAwait(false)).Calendar;
 
     /// <summary>One group per calendar, named and coloured after it, with its events in from..to, each
-    /// occurrence of a recurring event apart.</summary>
+    /// occurrence of a recurring event apart. Events the calendar has declined are left out when
+    /// <paramref name="includeDeclined"/> is false.</summary>
     public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(
-        CalendarService service, DateTime from, DateTime to, string[] calendarIds, IDictionary<string, ColorDefinition> colors)
+        CalendarService service, DateTime from, DateTime to, string[] calendarIds, IDictionary<string, ColorDefinition> colors,
+        bool includeDeclined = true)
     {
         var groups = new List<CalendarEventGroup>();
         foreach (var calendarId in calendarIds)
@@ -36,7 +41,9 @@
                 request.SingleEvents = true;
                 request.PageToken = pageToken;
                 var page = await request.ExecuteAsync().ConfigureAwait(false);
-                events.AddRange(page.Items.Select(ToCalendarEvent));
+                events.AddRange(page.Items
+                    .Select(ToCalendarEvent)
+                    .Where(e => includeDeclined || e.ResponseStatus != DeclinedResponseStatus));
                 pageToken = page.NextPageToken;
             }
             while (pageToken != null);
@@ -65,9 +72,15 @@
         StartTime = calendarEvent.Start.DateTime ?? ParseDate(calendarEvent.Start.Date),
         // Google ends an all-day event at the day after it (exclusive); it is kept as its last day.
         EndTime = calendarEvent.End.DateTime ?? ParseDate(calendarEvent.End.Date).AddDays(-1),
+        ResponseStatus = GetResponseStatus(calendarEvent),
     };
 
     private static DateTime ParseDate(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The answer of the attendee entry that stands for the calendar the event was read from;
+    /// null when the event has no such entry, e.g. it has no guests.</summary>
+    private static string GetResponseStatus(Event calendarEvent) =>
+        calendarEvent.Attendees?.FirstOrDefault(attendee => attendee.Self == true)?.ResponseStatus;
 }
 
 /// <summary>A calendar's events.</summary>
@@ -95,4 +108,8 @@
 
     /// <summary>Local time; an all-day event's last day.</summary>
     public DateTimeOffset EndTime { get; set; }
+
+    /// <summary>The calendar's answer to the invitation: "needsAction", "declined", "tentative" or "accepted";
+    /// null when the calendar is not among the event's attendees, e.g. an event without guests.</summary>
+    public string ResponseStatus { get; set; }
 }
